The fade effect does not reliably leave items at the alpha it is meant to. Fading in overshoots the item's configured opacity: an item set to 0.75 ends at about 0.8. Fading out can leave a slightly negative alpha. Worse, calling Show and then Hide in quick succession, as a message box that is shown and dismissed does, starts two fades on the same item that fight each other. The item can end up visible while the script reports it hidden. After any Show or Hide, every faded item should end exactly at the state the last call asked for.

Both fade coroutines step alpha by a fixed 0.1 every 0.01 seconds until a condition fails. ShowCoroutine loops while `c.a < opacity` and adds 0.1 each pass, so it stops on the first value at or above the target. For anything that is not a multiple of 0.1, that means overshooting. The comment above the loop already admits it: from 0 toward 0.75 the fade ends at 0.8. HideCoroutine loops while `c.a > 0` and subtracts 0.1, so from 0.75 it stops at about -0.05. The per-item opacity in OpacityValue is therefore never honoured exactly unless it happens to be a multiple of the step.

The more serious problem is overlap. Show and Hide each start a coroutine per item and never stop the ones already running. Each coroutine keeps its own copy of the colour in `c` and writes it back every step. Two coroutines on the same item simply alternate writes, and the one that finishes last wins.

Take an item fading in from 0 that has reached about 0.3 when Hide is called. The new hide coroutine reads 0.3 and reaches about 0 after three steps. The show coroutine keeps going from its own copy, writing 0.4 up to 0.8, and it finishes last. The item stays visible at 0.8 while `shown` is false. The opposite order, Show during a Hide, can leave a shown item invisible. The foul message box is shown and hidden by its controller, so this sequence is realistic.

For the overlap, I want every new Show or Hide to cancel whatever fade is still running. This component only ever starts fade coroutines, so `StopAllCoroutines` at the start of both methods does exactly that without any bookkeeping. In Show it goes after the `ignore` check, so an ignored Show still changes nothing, just as today. In Hide it goes after the optional reload, before the loop starts new coroutines.

Cancelling is safe because each coroutine reads the current colour from the TextMesh or SpriteRenderer when it starts. A fade that replaces a half-finished one therefore continues from wherever the item actually is. Tracking one coroutine per Transform in a dictionary would also work, but it adds state that must survive reloads for no benefit here.

For the overshoot, I use `Mathf.MoveTowards` with a maximum step of 0.1. It moves by 0.1 while the target is further away and returns the target itself once it is within one step. So the final value equals the target exactly, and the loop condition can safely test for it. UnityEngine is already imported, so no new dependency is needed.

In ShowCoroutine the loop now runs while alpha differs from the opacity rather than while it is below it. An item that sits above its target is brought down to it instead of being left alone. That can happen if an earlier fade overshot or if its opacity was lowered. This is a small visible change, and it follows from asking the fade to end at the configured value.

With the new lines, 0 toward 0.75 gives 0.1 through 0.7 in seven steps, and the eighth step lands on 0.75. That is still eight steps, as the comment says, but it now ends at 0.75. Hiding from 0.75 goes through 0.65 down to 0.05 and then exactly 0 in eight steps, never below. Float drift does not matter: after seven additions alpha is about 0.7000001, the remaining distance is under 0.1, and MoveTowards returns 0.75 itself. In the interrupted case, Hide stops the show coroutine at 0.3 and fades 0.3, 0.2, 0.1, 0, ending at 0 with `shown` false.

I mend both loop comments, which would otherwise describe the old overshoot. The behaviour of `ignore` and `all` stays as it is, and so does the step size and timing. Tests should pin down three things. A fade to 0.75 ends at exactly 0.75 and a hide ends at exactly 0. An item starting above its opacity is brought down to it. Show followed immediately by Hide leaves every faded item at alpha 0, and Hide followed by Show leaves each at its opacity.

@@ -35,6 +35,10 @@
 		if (this.ignore)
 			return;
 		
+		// A new Show cancels any fade still running from an earlier Show or Hide, so the items
+		// end at the state of the last call instead of whichever coroutine finishes last.
+		this.StopAllCoroutines();
+
 		// Only items with an OpacityValue fade. Others keep their colour.
 		foreach(Transform screenItem in this.screenItems) {
 			if(screenItem.GetComponent<OpacityValue>() != null) {
@@ -50,6 +54,9 @@
 		// With all set, Hide reloads first so items created since the last load also fade out.
 		if(this.all)
 			this.Load();
+
+		// Cancel any fade still running so a pending Show cannot bring items back after this Hide.
+		this.StopAllCoroutines();
 	
 		foreach(Transform screenItem in this.screenItems) {
 			if(screenItem.GetComponent<OpacityValue>() != null) {
@@ -75,10 +82,11 @@
 			c = sth.GetComponent<SpriteRenderer>().color;
 		}
 
-		// Steps alpha up by 0.1 every 0.01s until it reaches the target opacity. From 0 toward
-		// 0.75 that is eight steps, ending at 0.8.
-		while(c.a < sth.GetComponent<OpacityValue>().opacity) {
-			c.a += 0.1f;
+		// Steps alpha by at most 0.1 every 0.01s toward the target opacity and stops exactly on it.
+		// From 0 toward 0.75 that is eight steps, ending at 0.75. An item already above the target
+		// (for example after its opacity was lowered) is brought down to it.
+		while(c.a != sth.GetComponent<OpacityValue>().opacity) {
+			c.a = Mathf.MoveTowards(c.a, sth.GetComponent<OpacityValue>().opacity, 0.1f);
 
 			if(sth.GetComponent<OpacityValue>().text) {
 				sth.GetComponent<TextMesh>().color = c;
@@ -108,9 +116,9 @@
 			c = sth.GetComponent<SpriteRenderer>().color;
 		}
 
-		// Steps down by 0.1 until alpha is 0 or below, so it can end slightly under 0.
+		// Steps down by at most 0.1 every 0.01s and stops exactly at 0, never below it.
 		while(c.a > 0) {
-			c.a -= 0.1f;
+			c.a = Mathf.MoveTowards(c.a, 0f, 0.1f);
 
 			if(sth.GetComponent<OpacityValue>().text) {
 				sth.GetComponent<TextMesh>().color = c;
